The administrator review tables leave out people who belong in them. A group called "Domain Admins" is not recognised as an admin group because of its capital letters, so anyone who is an administrator only through it is missing. Member names that differ only by surrounding spaces are treated as different people, blank member entries count as users, and the bold marking of admin groups depends on the label being upper case. Group recognition and bold marking should ignore casing, and each person should appear once with all their groups, in both table styles.

The review starts by deciding which groups of a domain are admin groups, and everything else follows from that choice. Both methods keep a group only if its name contains "domain admin" or "Administrators". string.Contains compares case-sensitively, and the first of those texts is all lower case. The usual name for that group in Windows domains is "Domain Admins", which does not contain "domain admin" under that comparison. So the test fails on the very group it seems to be written for.

Take a domain with two groups: "Domain Admins" holding "Helpdesk Lead", and "Administrators" holding "Backup Lead". Today adminGroups contains only "Administrators", so adminUserList is just "Backup Lead" and "Helpdesk Lead" never gets near the table. With a comparison that ignores casing, both groups qualify and adminUserList holds both names. In an evidence report this is a quiet failure, because a table with some rows in it looks complete.

The second weakness sits a few lines further on. Member names go into Union exactly as they stand in memberList, and the map from user to groups is built with memberList.Contains(user), again an exact comparison. A stray space is enough to make one person into two, and an empty entry is a user like any other. The security groups table in the same class probably trims its member names already, which suggests that such entries do turn up in the data.

Suppose "Administrators" lists "Helpdesk Lead", " Helpdesk Lead" with a leading space, and an empty string, while "Print Operators" lists "Helpdesk Lead " with a trailing space. Today adminUserList has three entries, and each of them maps to "Administrators" only, because none equals the string in "Print Operators". Once names are trimmed and blanks dropped, there is a single entry, "Helpdesk Lead", and it maps to both "Administrators" and "Print Operators". That is what the reader of the table expects to see.

The third piece is the bold marking. The group name is upper-cased and then searched for the admin label, so the label itself has to be upper case. The default "ADMIN" is, but the label is read through IL8NHelper under a key, so a translated or edited value may not be. With a label of "Admin", "DOMAIN ADMINS" does not contain it and the first test can never succeed for any name with that word in it. Searching while ignoring case finds "Admin" in "Domain Admins" and leaves the result for "ADMIN" as it is for ordinary names.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing or upper-casing both sides. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital, so "Domain Admins" would not even match "ADMIN" there. An ordinal comparison gives the same table on every machine. It also avoids the Contains overload that takes a StringComparison, which older .NET Framework targets do not have.

The simplest fix would be to add "Domain Admin" as a third literal beside the other two. I reject that because it repairs one spelling and leaves "DOMAIN ADMINS" or "administrators" broken. Another route is to build a set of users with a case-insensitive comparer, but that would also merge display names that differ only in casing. Those might be separate accounts, so for members I limit myself to surrounding whitespace and blanks.

The classic and the modernized method carry the same selection code, and the GDPR and UK GDPR reports call both of them with the same arguments. If only one changed, the content of the evidence would depend on the chosen table style. I therefore put the group test, the name search and the member cleaning into small private helpers that both methods use. Folding the two methods into one would be a larger restructuring than this problem calls for, so their flow stays as it is.

Trimming has to happen on both sides of the map. If only the names in adminUserList were trimmed, a group holding the padded form would stop matching altogether, which is worse than today. The same helper therefore feeds the Union and the membership check. Union still removes repeats, now after trimming, and it keeps the first occurrence in order, so clean data in a domain whose admin groups are already recognised yields the same users in the same sequence.

Some effects reach further than the missing rows. The groupList entries of newly recognised admin groups now join adminGroupList, so more names in the last column may turn bold. That is right, since the marking is meant to cover groups tied to an admin group. The account name is probably looked up by display name later on, and it would then receive the trimmed form. If the stored display names themselves carried padding that lookup would miss, which still has to be checked against real data.

Null handling needs a moment's thought. A null member entry reaches nameToGroups as a key today and throws, because a dictionary refuses null keys. The helper filters with string.IsNullOrWhiteSpace before trimming, so such an entry is skipped along with the blank ones. A null group name still fails, as it does now. The cost of cleaning names again for each user is small, since Trim hands back the same string when there is nothing to cut and the number of administrators is normally modest.

A test should run both methods over the same small domain and compare the rows. It should pin that members of "Domain Admins" and "DOMAIN ADMINS" appear, that a name padded differently in two groups gives one row listing both, and that an empty entry gives none. It should also check that an admin label in mixed case still makes "Domain Admins" bold, and that a group such as "Print Operators" does not bring its members into the review on its own.

@@ -320,8 +320,8 @@
             string userLabel = IL8NHelper._getstring(section, "S76", "Username");
             string nameLabel = IL8NHelper._getstring(section, "S77", "Name");
             string memlist = IL8NHelper._getstring(section, "S78", "Member Of");
-            // The admin label is matched against upper-cased group names further down. A match is
-            // only possible while the label is upper case, as the default "ADMIN" is.
+            // The admin label is looked for inside group names further down. Casing is ignored, so
+            // a translated label need not be upper case.
             string admin = IL8NHelper._getstring(section, "S101", "ADMIN");
             string domainLabel = IL8NHelper._getstring(section, "S420", "Domain");
 
@@ -348,34 +348,33 @@
 
             foreach (SqlDomain dom in ad.GetDomains())
             {
-                // Admin groups are chosen by case-sensitive substring match on the group name,
-                // either "domain admin" or "Administrators".
+                // Admin groups are chosen by substring match on the group name in any casing, so
+                // "Domain Admins" and "DOMAIN ADMINS" both count.
                 var allGroups = ad.GetGroupsAndMembers(dom.id);                     // IEnumerable<CachedGroup>
-                var adminGroups = allGroups.Where(cg =>
-                                       cg.name.Contains("domain admin") ||
-                                       cg.name.Contains("Administrators"));
-
-                // Union drops repeated names, so a user in several admin groups gets one row. Both
+                var adminGroups = allGroups.Where(cg => IsAdminReviewGroup(cg.name));
+
+                // Union drops repeated names, so a user in several admin groups gets one row. Names
+                // are trimmed first, so stray spaces do not split a user into two rows. Both
                 // sequences are deferred queries and are worked out again each time they are
                 // enumerated.
                 IEnumerable<string> adminUserList = new List<string>();
                 IEnumerable<string> adminGroupList = new List<string>();
                 foreach (var g in adminGroups)
                 {
-                    adminUserList = adminUserList.Union(g.memberList);
+                    adminUserList = adminUserList.Union(GetReviewMemberNames(g));
                     // adminGroupList gathers the groupList entries of the admin groups. These are
                     // used later to bold group names that do not contain the admin label.
                     adminGroupList = adminGroupList.Union(g.groupList);
                 }
 
-                // Maps each admin user to the names of every group in the domain whose memberList
-                // holds that exact string, including non-admin groups. The HashSet keeps each
-                // group name once.
+                // Maps each admin user to the names of every group in the domain whose trimmed
+                // member names include that user, including non-admin groups. The HashSet keeps
+                // each group name once.
                 var nameToGroups = new Dictionary<string, HashSet<string>>();
                 foreach (var user in adminUserList)
                 {
                     var set = new HashSet<string>();
-                    foreach (var g in allGroups.Where(cg => cg.memberList.Contains(user)))
+                    foreach (var g in allGroups.Where(cg => GetReviewMemberNames(cg).Contains(user)))
                         set.Add(g.name);
                     nameToGroups[user] = set;
                 }
@@ -428,10 +427,11 @@
                         string g = groups[i];
                         var run = OfficeWordAPIUtil.CreateRun(g);
 
-                        // A group is bold if its upper-cased name contains the admin label, or if
+                        // A group is bold if its name contains the admin label in any casing, or if
                         // it is listed in an admin group's groupList. For example, "Domain Admins"
-                        // becomes "DOMAIN ADMINS" and is bold through the first test.
-                        if (g.ToUpper().Contains(admin))
+                        // contains "ADMIN" once casing is ignored and is bold through the first
+                        // test.
+                        if (ReviewNameContains(g, admin))
                         {
                             run.Bold = ExtendedBoolean.True;
                         }
@@ -515,16 +515,16 @@
             // are collected per domain, never across domains.
             foreach (SqlDomain dom in ad.GetDomains())
             {
+                // Groups and member names are matched through the same helpers as in the classic
+                // table, so both styles list the same users.
                 var allGroups = ad.GetGroupsAndMembers(dom.id);                     // IEnumerable<CachedGroup>
-                var adminGroups = allGroups.Where(cg =>
-                                       cg.name.Contains("domain admin") ||
-                                       cg.name.Contains("Administrators"));
+                var adminGroups = allGroups.Where(cg => IsAdminReviewGroup(cg.name));
 
                 IEnumerable<string> adminUserList = new List<string>();
                 IEnumerable<string> adminGroupList = new List<string>();
                 foreach (var g in adminGroups)
                 {
-                    adminUserList = adminUserList.Union(g.memberList);
+                    adminUserList = adminUserList.Union(GetReviewMemberNames(g));
                     adminGroupList = adminGroupList.Union(g.groupList);
                 }
 
@@ -532,7 +532,7 @@
                 foreach (var user in adminUserList)
                 {
                     var set = new HashSet<string>();
-                    foreach (var g in allGroups.Where(cg => cg.memberList.Contains(user)))
+                    foreach (var g in allGroups.Where(cg => GetReviewMemberNames(cg).Contains(user)))
                         set.Add(g.name);
                     nameToGroups[user] = set;
                 }
@@ -580,7 +580,7 @@
 
                         // Both tests lead to the same bold result. The second catches groups that
                         // are nested under an admin group but whose names lack the admin label.
-                        if (g.ToUpper().Contains(admin))
+                        if (ReviewNameContains(g, admin))
                         {
                             run.Bold = ExtendedBoolean.True;
                         }
@@ -617,6 +617,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the group name contains "domain admin" or "administrators" in any casing.
+        /// Both administrator review tables pick their groups with this test.
+        /// </summary>
+        private static bool IsAdminReviewGroup(string groupName)
+        {
+            return ReviewNameContains(groupName, "domain admin") ||
+                   ReviewNameContains(groupName, "administrators");
+        }
+
+        /// <summary>
+        /// True when text occurs anywhere in name. Casing is ignored and the comparison is
+        /// ordinal, so the regional settings of the machine play no part.
+        /// </summary>
+        private static bool ReviewNameContains(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the member names of a group with surrounding whitespace removed. Blank entries
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<string> GetReviewMemberNames(CachedGroup group)
+        {
+            return group.memberList
+                .Where(member => !string.IsNullOrWhiteSpace(member))
+                .Select(member => member.Trim());
+        }
 
         /// <summary>
         /// Calls the full AddHighOrMediumNvtTable overload with sec1 false and sec2 true. The flags
